When a row is added with a wrong tax period, the form stops at the first broken rule and says very little. "税款起始日期错误！" and "税款终止日期错误！" do not say what is wrong or which date would be right, and a period wrong at both ends has to be refused twice before the user learns of both mistakes. A refused period should report every broken rule at once, one per line, each keeping its present sentence and adding the dates or years concerned, including the correct first or last day of the chosen month. Which periods are accepted must not change.

CheckSksq reads the two date pickers and applies four rules in a row: the start must be earlier than the end, both must be in the same year, the start must be the first day of a month, and the end must be the last day of its month. Each rule throws CheckControlValueException as soon as it fails. That refuses the right periods, but the user only ever learns about the first failure.

The last two sentences are the weakest. "税款起始日期错误！" says the start date is wrong and nothing more. Someone who picks the fifth of March has no hint that the form only takes whole months, and the rule itself lives only in a code comment. The end date has the same problem, and there the right answer depends on the month and, for February, on the year.

Take a start of 2024-03-05 and an end of 2024-04-29. Under the present lines the order and year rules pass, the day is 5 and not 1, so the user gets "税款起始日期错误！" alone. Once the start is corrected to 2024-03-01, the next attempt reaches the last rule: the 29th plus one day is still April, so "税款终止日期错误！" appears. Two refusals, and neither names a date.

With the new lines the same input gives one message of two lines. The first is "税款起始日期错误！必须是月份的第一天，所选月份的第一天是2024-03-01。" and the second is "税款终止日期错误！必须是月份的最后一天，所选月份的最后一天是2024-04-30。" The user can correct both pickers in one go.

The simplest alternative is to keep the four throws and only lengthen their texts. That explains each rule but still reveals mistakes one at a time, which is half of the complaint. The other tempting route is to snap the pickers silently to the first and last day of the chosen months. I don't want that on a tax form: the period is a declared value, and changing it behind the user's back is worse than refusing it. So I collect the failures in a StringBuilder and throw once at the end.

I keep the exception type and the four existing sentences. Each detail goes after its sentence, so a message still opens with familiar wording, and anything that recognises the start of a text probably keeps working when one rule is broken. An exact comparison against the whole text would stop matching; I consider that unlikely, but it is worth a search before this ships.

Evaluating all the rules means they must be safe to run after an earlier one has failed. They are: each looks only at the two dates and none relies on another having passed. The expected first day is built from the start's own year and month, and the expected last day from the end's own year and month, so a reversed or cross-year period still gives sensible dates.

Some inputs now produce overlapping lines. A start of 2024-03-15 with an end of 2024-03-10 breaks the order rule and both day rules, and correcting the two days also cures the order. I could suppress the order line when both dates share a month, but all three statements are true, and a special case would make the check harder to follow for little gain. I leave the rules independent.

Time of day deserves a look. The comparison of start and end uses the full value from the pickers, so if those carry a time, the same day chosen twice may or may not trip the order rule depending on the hours. Today that hardly matters because a day rule refuses such a period anyway. Once all failures are shown together, the message would vary for no reason the user can see, so the dates are read through one helper that takes the Date part. The same day in both pickers then always reports the order rule, as the comment above it promises.

For the end date I replace the test that adds one day and compares months with a comparison against the computed last day. I need that day for the message, and deriving the verdict from the same value means the two cannot disagree. DateTime.DaysInMonth handles leap years: the end 2024-02-29 passes, while 2024-02-28 is refused and told 2024-02-29. The two tests agree on every date where a following day exists; only the very last date the type can hold differs, where adding a day would itself fail, and that has no bearing on a real declaration.

The set of accepted periods therefore stays as it is. 2024-01-01 to 2024-12-31 passes all four rules and leaves the collected text empty, so nothing is thrown. A period from 2023-12-01 to 2024-01-31 is still refused for its year, and the message now adds that the start is in 2023 and the end in 2024. Both of its days are correct, so no day line follows.

The lines of a combined message are separated by Environment.NewLine, and the separator is written only when something is already there, so a single failure is still one line. I expect the message ends up in a message box, where line breaks show properly. If some screen puts it in a one-line label instead, the later lines could be cut off, so that display still has to be checked.

The change stays inside private members. The program constructs this container with a control container, a grid name, the next control's name and a certificate type, and nothing there needs to be different. The picker names and the date format become private constants, since the names are what bind this check to the form. The comments that describe a throw per rule and the added-day trick would no longer be true, so they are rewritten along with the code, and the header mentions the combined report.

Tests should pin down both the verdict and the text. I want a valid single month and a valid full year accepted, the March to April example giving exactly two lines in rule order, a cross-year period giving only the year line, and a leap February naming the 29th. One more case should put the same day in both pickers with different times and expect the order line, since that is where reading only the date makes a difference to what the user sees.

@@ -4,9 +4,11 @@
  * The constructor fills _config and then sets txtXh. FillDispalyFromValue and Refresh reset txtXh
  * after their base work, and Refresh also presets the cobZSPM combo to a fixed code. Before a row
  * is added, the base checks run first and then the start and end date pickers must cover whole
- * months within one year. Totals come from a DataTableOperatorForSummary built over the grid.
+ * months within one year; all period rules that are broken are reported in one message, with the
+ * dates concerned. Totals come from a DataTableOperatorForSummary built over the grid.
  */
 using System;
+using System.Text;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
@@ -20,6 +22,12 @@
     /// </summary>
     public class IncomeTaxJZYNEWContainer : DeclaredReportDataGridContainer
     {
+        // Names of the date pickers that hold the start and the end of the tax period.
+        private const string QSRQ_CONTROL_NAME = "dtpqsrq";
+        private const string ZZRQ_CONTROL_NAME = "dtpzzrq";
+        // How dates are written in the messages about the tax period.
+        private const string SKSQ_DATE_FORMAT = "yyyy-MM-dd";
+
         public IncomeTaxJZYNEWContainer(DALROTIA.TaxStar.Control.Common.IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
         {
@@ -67,37 +75,50 @@
         public override void CheckWhenAddNew()
         {
             base.CheckWhenAddNew();
-            // Runs after the base checks, and any rule broken in CheckSksq throws
-            // CheckControlValueException, so the add does not go ahead.
+            // Runs after the base checks. CheckSksq collects every broken period rule and throws
+            // one CheckControlValueException for all of them, so the add does not go ahead.
             this.CheckSksq();
         }
 
         private void CheckSksq()
         {
-            DateTime dtQsrq = Convert.ToDateTime((_container.GetUIControlWithName("dtpqsrq") as DateTimePiter).Value);
-            DateTime dtZzrq = Convert.ToDateTime((_container.GetUIControlWithName("dtpzzrq") as DateTimePiter).Value);
+            DateTime dtQsrq = GetSksqDate(QSRQ_CONTROL_NAME);
+            DateTime dtZzrq = GetSksqDate(ZZRQ_CONTROL_NAME);
+            // The rules do not depend on each other, so all of them are checked before throwing.
+            StringBuilder errors = new StringBuilder();
 
             // The start date must be strictly earlier than the end date, so a single-day period
             // fails.
             if (dtQsrq >= dtZzrq)
             {
-                throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
+                AppendSksqError(errors, "税款终止日期必须大于税款起始日期！",
+                    string.Format("当前起始日期为{0}，终止日期为{1}。",
+                        dtQsrq.ToString(SKSQ_DATE_FORMAT), dtZzrq.ToString(SKSQ_DATE_FORMAT)));
             }
             if (dtQsrq.Year != dtZzrq.Year)
             {
-                throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！");
+                AppendSksqError(errors, "税款终止日期和税款起始日期必须是同一年！",
+                    string.Format("当前起始日期为{0}年，终止日期为{1}年。", dtQsrq.Year, dtZzrq.Year));
             }
             // The start date must fall on the first day of a month.
-            if (dtQsrq.Day != 1)
+            DateTime dtFirstDay = new DateTime(dtQsrq.Year, dtQsrq.Month, 1);
+            if (dtQsrq != dtFirstDay)
             {
-                throw new CheckControlValueException("税款起始日期错误！");
+                AppendSksqError(errors, "税款起始日期错误！",
+                    string.Format("必须是月份的第一天，所选月份的第一天是{0}。", dtFirstDay.ToString(SKSQ_DATE_FORMAT)));
             }
-            // The end date must be the last day of its month, because adding one day changes the
-            // month only then: the 30th of April plus one day falls in May and passes, while the
-            // 29th stays in April and fails.
-            if (dtZzrq.Month == dtZzrq.AddDays(1).Month)
+            // The end date must be the last day of its own month: the 30th of April passes, while
+            // the 29th fails and the message names the 30th.
+            DateTime dtLastDay = new DateTime(dtZzrq.Year, dtZzrq.Month, DateTime.DaysInMonth(dtZzrq.Year, dtZzrq.Month));
+            if (dtZzrq != dtLastDay)
             {
-                throw new CheckControlValueException("税款终止日期错误！");
+                AppendSksqError(errors, "税款终止日期错误！",
+                    string.Format("必须是月份的最后一天，所选月份的最后一天是{0}。", dtLastDay.ToString(SKSQ_DATE_FORMAT)));
+            }
+
+            if (errors.Length > 0)
+            {
+                throw new CheckControlValueException(errors.ToString());
             }
         }
 
@@ -111,6 +132,28 @@
             SetXHControlValue();
         }
         #endregion
+
+        /// <summary>
+        /// 取得税款所属期控件的日期（不含时间）
+        /// </summary>
+        private DateTime GetSksqDate(string controlName)
+        {
+            // The time of day is dropped, so the same day in both pickers always compares equal.
+            return Convert.ToDateTime((_container.GetUIControlWithName(controlName) as DateTimePiter).Value).Date;
+        }
+
+        /// <summary>
+        /// 追加一条税款所属期错误信息，每条占一行
+        /// </summary>
+        private static void AppendSksqError(StringBuilder errors, string rule, string detail)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append(Environment.NewLine);
+            }
+            errors.Append(rule);
+            errors.Append(detail);
+        }
 
         private void SetXHControlValue()
         {
